Objects built under a root that has already been placed in the world do not follow that root. The ghost-buster gun and the glowing disc set their root's position first and only then add their lines, particle systems and trail. Assigning a parent keeps a child's world position, and a fresh object's world position is the origin. So those children stay at (0, 0, 0), and their local offset becomes the negative of the weapon's position. Every child a builder creates should start at its parent's origin, whenever the parent was placed.

Every builder here creates children through ChildObject, either directly or through Child. ChildObject creates a new GameObject and assigns its transform.parent to the parent's transform. Unity defines that setter as parenting with the world position kept. A new object starts at the world origin, so after parenting it still sits at (0, 0, 0) in world space. Its local position is whatever offset that takes, which is the negative of the parent's world position. The class doc says this file plays the part of Unity's editor, so the host probably follows the same rule. The builders are written as if a child simply lands on its parent. I want that to be true rather than assumed.

Most builders never notice the difference. The crown boss panels, the bus stop and the randomized sprite all sit at the origin. Their children get a local position of zero either way. The calendar slots set their own localPosition right after Child returns, so their placement does not depend on where they started.

Two builders do depend on it. BuildGhostBusterGun assigns gunObject.transform.position before it creates MainLine, SecondLine, ThirdLine, BasePS and HitPS. BuildGlowingDisc assigns discObject.transform.position before it creates the Trail child. Program builds the gun at (100, 0, 0). Under the present lines, BasePS keeps world position (0, 0, 0) and ends up with local position (-100, 0, 0). The base particles, which probably belong at the muzzle, sit 100 units away at the world origin.

The disc has the same problem. Program builds it at (300, 0, 0), so its trail starts at world (0, 0, 0) with local position (-300, 0, 0). A trail is supposed to follow the moving disc. An offset of -300 keeps it that far behind however the disc moves.

I see two ways to fix this. The first is to reorder the two builders so the root's position is assigned only after every child exists. That works today, but it leaves a trap: the next builder that places its root first falls into it again, and nothing warns about it.

The second is to make ChildObject itself put the child at its parent's origin. After the parent assignment, it sets the child's localPosition to zero. I prefer this. It is one rule in the one helper all children pass through, so it covers Child and every builder, and a builder may place its root before or after adding children. The file already assigns transform.localPosition with a Vector3 built from three components, so I use that exact form, new Vector3(0, 0, 0), and add nothing new to the stubs.

I leave rotation and scale alone. No builder here rotates or scales a root, so their local values already match. Resetting them would reach for calls the file does not use yet.

The setter order matters. If localPosition were zeroed before parenting, that would only set the world origin again, and the parent assignment would still keep it. So the reset goes after the parent assignment. Once it runs, the child's world position equals the parent's.

With the reset, the gun's BasePS has local (0, 0, 0) and world (100, 0, 0), and the disc's Trail has local (0, 0, 0) and world (300, 0, 0). For children of objects at the origin, such as the panel children, the value was already zero, so nothing changes. The calendar slots still get the same six-column offsets, because the builder writes localPosition after Child returns: slot 7 at (1, -1, 0), slot 29 at (5, -4, 0).

The engage sprite is added to the Engage button's own object, not created through ChildObject, so it is unaffected. BuildWall, BuildGrenade and the explosion prefabs create no children at all. Their behaviour and the strings, tags and registrations they produce stay as they are.

Several comments need updating. The header describing ChildObject and Child gains the rule that children start at their parent's origin. ChildObject's doc explains why the local position is reset. Child's doc says the same holds for its object. The gun and disc builders note that their root is placed before the children and that the children still land on it. The slot comment says its coordinates are local offsets from the panel.

A test should build the gun at a position away from the origin, for example (1000, 0, 0) as the weapon tests already do. It should check that basePS and hitPS report that same world position and a zero local position. A matching check on the disc's trail at (3000, 0, 0) would pin the other builder. One of the calendar slots should still report its six-column offset, to show that explicit local positions set after Child still win.

@@ -2,7 +2,9 @@
  * Builds the objects the scripts read, fills their inspector fields and registers prefabs with
  * Resources under the paths the game loads them by. Builders start from an inactive object, add
  * children and components through ChildObject and Child, and activate the object last when it
- * belongs in the scene. BuildCrownBossPrefabs registers the panel, alert and boss sprite prefabs.
+ * belongs in the scene. Every child starts at its parent's origin, whether the parent was placed
+ * before or after the child was added, so a builder may position its root at any point.
+ * BuildCrownBossPrefabs registers the panel, alert and boss sprite prefabs.
  * Each weapon builder registers its own explosion prefabs through Explosions.
  */
 using UnityEngine;
@@ -25,16 +27,23 @@
 
 	/// <summary>
 	/// The child's own active flag stays true, so it becomes active along with its parent.
+	/// Assigning transform.parent keeps the child's world position, which for a new object is the
+	/// world origin; a parent already placed at (100, 0, 0) would leave the child at (0, 0, 0)
+	/// with a local position of (-100, 0, 0). The local position is therefore reset after
+	/// parenting, so the child sits at its parent's origin wherever the parent is.
 	/// </summary>
 	public static GameObject ChildObject(GameObject parent, string name)
 	{
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent.transform;
+		// Parenting keeps the world position; zero the local one so the child follows the parent.
+		go.transform.localPosition = new Vector3(0, 0, 0);
 		return go;
 	}
 
 	/// <summary>
-	/// Returns the component; its object is reached through gameObject.
+	/// Returns the component; its object is reached through gameObject and, like every
+	/// ChildObject, starts at the parent's origin.
 	/// </summary>
 	public static T Child<T>(GameObject parent, string name) where T : Component, new()
 	{
@@ -113,7 +122,8 @@
 		panel.calendarItemPrefab = item;
 		panel.calendarItemPositions = new System.Collections.Generic.List<tk2dBaseSprite>();
 		// Thirty slots in rows of six: slot i goes to column i % 6 and row -(i / 6), so i = 7
-		// lands at (1, -1, 0) and i = 29 lands at (5, -4, 0).
+		// lands at (1, -1, 0) and i = 29 lands at (5, -4, 0). These are local offsets from the
+		// panel's origin, set after Child has placed each slot there.
 		for (int i = 0; i < 30; i++)
 		{
 			tk2dSprite slot = Child<tk2dSprite>(panelObject, "Slot" + (i + 1));
@@ -155,6 +165,8 @@
 	public static GhostBusterGunWeaponManager BuildGhostBusterGun(Vector3 position)
 	{
 		GameObject gunObject = Inactive("GhostBusterGun");
+		// The root is placed before its children are added; ChildObject still puts the lines and
+		// both particle systems at this position rather than at the world origin.
 		gunObject.transform.position = position;
 		GhostBusterGunWeaponManager gun = gunObject.AddComponent<GhostBusterGunWeaponManager>();
 		gun.mainlr = Child<LineRenderer>(gunObject, "MainLine");
@@ -209,6 +221,8 @@
 	public static GlowingDiscWeaponScript BuildGlowingDisc(Vector3 position, int weaponLevel)
 	{
 		GameObject discObject = Inactive("GlowingDisc");
+		// Placed before the Trail child is added; the trail still starts on the disc, not at the
+		// world origin.
 		discObject.transform.position = position;
 		discObject.AddComponent<Rigidbody>();
 		GlowingDiscWeaponScript disc = discObject.AddComponent<GlowingDiscWeaponScript>();
